The DORLAVIA game events share their names with the EVROVIA game events, but the two enums are numbered differently. The DORLAVIA set lacks some skill events, the values split from RUBY_REWARD_CLICK onward, and the daily reward pair is declared in the opposite order. The type comment warns that an integer cast between them is wrong, but it offers nothing to use instead. Anyone who needs to pass an event across gets no help, and a cast compiles without complaint. I want a supported way to translate an event to its namesake in either direction, which reports when there is no counterpart.

Today the file holds a plain enum and an interface, plus doc comments describing how this GameEvent differs from EVROVIA.GameEvent. The comments name three hazards: missing skill events, values that diverge from RUBY_REWARD_CLICK onward, and REWARD_DAILY_DONE declared before REWARD_DAILY_CLICK. The conclusion they draw is that an integer cast from one enum to the other is invalid. That is the whole of the guidance. The EVROVIA side raises events such as CLICK_TAB_SHOP and handles CONTINUE_AFTER_LOSE under the same names, so code bridging the two is plausible. Writing `(EVROVIA.GameEvent)(int)e` is the shortest path, and it is exactly the wrong one.

The only mapping both enums honour is the member name. So I want to translate by name, in both directions, and return false when a name has no partner instead of inventing one. A try-pattern fits better than a throwing converter. Missing counterparts are an expected case here, for example skill events that exist on only one side, and callers will want to skip them rather than catch exceptions.

I considered a hand-written switch table mapping every member. It would be explicit, but it is more than a hundred cases that must be kept in step with both enums. It would also silently rot when someone appends a member like RANDOM_REWARD_GO. Name parsing follows the declarations automatically, and that is the whole point, because the names are the contract the comments describe. I also considered adding explicit numeric values to this enum to line it up with the other. That would change the integers that saved data or event wiring may already rely on, so it is out.

The implementation is a private generic helper constrained to struct types, with two public extension methods on top. TryToEvrovia extends this GameEvent. TryToDorlavia extends global::EVROVIA.GameEvent, and the global qualifier keeps the lookup unambiguous from inside namespace DORLAVIA. The helper uses Enum.TryParse with the two-argument overload, which is case-sensitive. That suits us, because matching names must match exactly. The only new dependency is System, so I need a `using System;` at the top of the file.

There is one subtle edge. Enum.TryParse accepts numeric strings, and an undeclared enum value prints as its number. If someone passes `(GameEvent)500`, ToString gives "500", and TryParse would return true with the target enum set to 500. That is the integer cast sneaking back in. So the helper first checks Enum.IsDefined on the source value and returns false for anything undeclared. It also checks IsDefined on the parsed result, which is cheap and closes the same hole from the other side. On failure, result is left as default(TTarget), which meets the out contract without implying a valid event.

Here are two examples. CLICK_TAB_SHOP sits at index 17 in this enum, counting from PLAY at 0. A cast lands on whatever member holds 17 in EVROVIA.GameEvent, with no guarantee that it is CLICK_TAB_SHOP. By name, TryToEvrovia returns true with EVROVIA.GameEvent.CLICK_TAB_SHOP. For REWARD_DAILY_DONE, the comment says the order is reversed in the other enum, so a cast probably yields REWARD_DAILY_CLICK there. By name it yields REWARD_DAILY_DONE. An EVROVIA skill event that has no namesake here makes TryToDorlavia return false.

Nothing existing changes. The enum members, their order and the interface stay exactly as they are, so EVROVIA code referring to GameEvent.CONTINUE_AFTER_LOSE or raising CLICK_TAB_SHOP is unaffected. I extend the type comment to point readers at the conversion, and I add a line to the REWARD_DAILY_DONE comment saying that name-based conversion still pairs each member with its namesake. Both comments stay true.

Tests should pin down four things. First, every DORLAVIA member either round-trips through TryToEvrovia and TryToDorlavia back to itself, or reports false. Second, REWARD_DAILY_DONE and REWARD_DAILY_CLICK map to their namesakes despite the reversed order. Third, an undeclared value such as `(GameEvent)500` returns false instead of a numeric carry-over. Fourth, an EVROVIA-only name returns false with the default result.

@@ -1,9 +1,11 @@
+using System;
+
 namespace DORLAVIA
 {
     /// <summary>
     /// Not the same type as EVROVIA.GameEvent. The names match, but this enum has no skill events,
     /// and values split from RUBY_REWARD_CLICK onward. A value of one enum therefore cannot be cast
-    /// into the other by integer.
+    /// into the other by integer. Use GameEventConversion to translate a value by its name instead.
     /// </summary>
     public enum GameEvent
     {
@@ -108,7 +110,7 @@
         INIT_COUNT_SKILL,
         /// <summary>
         /// DONE is declared before CLICK here. The order is reversed compared with
-        /// EVROVIA.GameEvent.
+        /// EVROVIA.GameEvent. Name-based conversion still pairs each member with its namesake.
         /// </summary>
         REWARD_DAILY_DONE,
         REWARD_DAILY_CLICK,
@@ -117,6 +119,51 @@
         REWARD_GO_DONE,
         SET_REWARD_GO,
         RANDOM_REWARD_GO
+    }
+
+    /// <summary>
+    /// Translates between DORLAVIA.GameEvent and EVROVIA.GameEvent by member name, never by integer
+    /// value. A value whose name has no counterpart in the other enum is reported as not convertible.
+    /// </summary>
+    public static class GameEventConversion
+    {
+        /// <summary>
+        /// Finds the EVROVIA.GameEvent member with the same name as <paramref name="value"/>.
+        /// Returns false when there is none or when <paramref name="value"/> is not a declared member.
+        /// </summary>
+        public static bool TryToEvrovia(this GameEvent value, out global::EVROVIA.GameEvent result)
+        {
+            return TryConvertByName(value, out result);
+        }
+
+        /// <summary>
+        /// Finds the DORLAVIA.GameEvent member with the same name as <paramref name="value"/>.
+        /// Returns false when there is none or when <paramref name="value"/> is not a declared member.
+        /// </summary>
+        public static bool TryToDorlavia(this global::EVROVIA.GameEvent value, out GameEvent result)
+        {
+            return TryConvertByName(value, out result);
+        }
+
+        private static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            // An undeclared value prints as a number, and Enum.TryParse would accept that number,
+            // which is exactly the integer cast this class exists to avoid.
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                return false;
+            }
+            TTarget parsed;
+            if (!Enum.TryParse(value.ToString(), out parsed) || !Enum.IsDefined(typeof(TTarget), parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
     }
 
     /// <summary>
